The valve's displayed colours drift away from its settings and its mode. If a command colour or the detach colour is changed while it is in use, the valve keeps showing the old colour, so the editor preview is wrong. After the detach mode is left, a valve with no usable live binding stays painted in the detach colour and still looks removed from the process. A changed command or detach colour should show immediately, and leaving detach should always bring back the colours of the stored state and command, or a transparent command colour if there has never been a command. Live values must still win when available.

CurrentCommandColor holds a copy of a colour, not a link to the setting the colour came from. SwitchValveCommand copies CloseCommandColor, OpenCommandColor or StopCommandColor into it when a command is processed, and the editor defaults copy StopCommandColor once during construction. After that, the four colour setters only write to the model and raise a notification for their own property. Nothing there touches the copy, so it goes stale as soon as a setting changes.

A concrete editor case shows it. The constructor sets _currentCommand to Undefined and CurrentCommandColor to StopCommandColor, say Gray. The user then changes StopCommandColor to Orange. Under the present lines the model holds Orange and CurrentCommandColor is still Gray. With the new lines the StopCommandColor setter recomputes the colour for Undefined, which falls to the same branch as Stop, and CurrentCommandColor becomes Orange.

The detach mode has the same problem twice over, because DetachCommandColor is copied into both CurrentStateColor and CurrentCommandColor when SelectedRMode becomes DetachMode. Changing DetachCommandColor while the valve is detached leaves both copies on the old value. That setter therefore has to repaint both, but only while the detach mode is selected, since otherwise the colour is not on display.

Leaving the detach mode is the more serious half. The SelectedRMode setter then relies entirely on InitState and InitCommand, and the comment beside those calls admits that they act only in the viewer with their binding set, and that the colours otherwise keep what they had, including the detach colour. An operator then sees a valve in remote mode that still looks disconnected. A live value that cannot be read probably ends the same way.

The information needed to repaint is already there. SwitchValveCommand stores the command with SetValue before it checks IsDetachModeSelected, so _currentCommand stays correct while detached and only the colour is skipped. The comment in the SelectedRMode setter says the same of the state. So I can repaint from the stored values first and then let InitState and InitCommand run as they do today. When a live value is available, it is applied last and still wins.

Take a viewer valve whose last command is Open, which is then detached and returned to remote while its position cannot be read. Under the present lines CurrentCommandColor is DetachCommandColor before the switch and remains so after it. Under the new lines the refresh sees that the detach mode is no longer selected, maps the stored Open to OpenCommandColor and assigns it. InitCommand then has nothing better to offer, and the valve shows its last known command.

The alternative I considered is to remember both colours on entering the detach mode and put them back on leaving. It needs little code, but the remembered colours become wrong if a reading changes the command in the meantime, or if somebody edits a colour setting while the valve is detached. Computing from the stored command and the current settings has neither weakness, and the colour setters can use the same computation.

For the state colour I do not want a second mapping. CustomValve01ViewModel and ElectroValve02ViewModel both override SwitchValveState, so those valves may paint states by their own rules. Restoring the state by calling SwitchValveState with _currentState respects those overrides, whereas a mapping in this class would bypass them. It does store the same state again, which should be harmless, though I still have to check that neither override does more than store and paint.

That virtual call needs care in the constructor. In the editor the constructor assigns SelectedRMode = RemoteMode, and at that point the constructor of the derived class has not run its body. If every mode change repainted the state, an override could run on a half-built object. I therefore read IsDetachModeSelected before the new mode is stored and repaint only when the detach mode is being entered or left. The first assignment goes from no mode to RemoteMode, so it triggers no repaint.

The other trap is a valve that has never had a command. CurrentCommandColor starts as Colors.Transparent, and in the viewer _currentCommand then holds only the enum's default value, which is not a real command. Painting from it could show a command nobody gave. A private flag records whether a command has been assigned, and while it is false the refresh gives Transparent outside the detach mode. A viewer valve with no position source then goes from the detach colour back to Transparent, not to an invented colour. The state has no such flag: its colour simply matches whatever CurrentState reports.

The flag has to be set wherever a command is assigned. SwitchValveCommand is one such place, and the other two are the editor defaults and ResetState, which write _currentCommand directly together with StopCommandColor. Those two do the same thing, so I move it into one helper that also sets the flag. If the editor path missed it, the first colour change there would turn the command colour transparent.

ResetState on a detached valve keeps its outcome. It applies the defaults first and only then selects RemoteMode, so the repaint on leaving the detach mode finds Undefined and assigns StopCommandColor, the colour the helper has just set. The state is repainted from whatever the base reset has stored. InitState and InitCommand still follow, so live values can replace the defaults in the viewer as before.

The visible side effects are small. Command colour setters now also raise a notification for CurrentCommandColor, even when the edited colour is not the displayed one, for example when OpenCommandColor changes while the command is Undefined. I accept that, because the recomputed colour is the same and a comparison would only add code. SwitchValveCommand keeps its check for the detach mode, so readings that arrive while detached do not repaint anything. The closed, opened and intermediate colours are not among the setters here, so editing them behaves as it does now.

Tests should pin the editor case with StopCommandColor changed after construction, and a change of DetachCommandColor while detached, which must reach both current colours. A viewer valve without bindings should go from RemoteMode to DetachMode and back and end on Transparent for the command, and on the colour of the stored command once one has been set. An override of SwitchValveState should be called on leaving the detach mode and not during construction in the editor. Finally, with a readable position, the live command's colour must be the one left at the end.

@@ -70,6 +70,8 @@
             {
                 _model.OpenCommandColor = value;
                 OnPropertyChanged(nameof(OpenCommandColor));
+                // The displayed colour is a copy of the setting, so it has to be taken again.
+                RefreshCommandColor();
             }
         }
 
@@ -83,6 +85,7 @@
             {
                 _model.CloseCommandColor = value;
                 OnPropertyChanged(nameof(CloseCommandColor));
+                RefreshCommandColor();
             }
         }
 
@@ -96,6 +99,7 @@
             {
                 _model.StopCommandColor = value;
                 OnPropertyChanged(nameof(StopCommandColor));
+                RefreshCommandColor();
             }
         }
 
@@ -109,6 +113,12 @@
             {
                 _model.DetachCommandColor = value;
                 OnPropertyChanged(nameof(DetachCommandColor));
+                // Outside the detach mode this colour is not on display, so nothing is repainted.
+                if (IsDetachModeSelected)
+                {
+                    RefreshStateColor();
+                    RefreshCommandColor();
+                }
             }
         }
 
@@ -220,24 +230,28 @@
             {
                 if (!ReferenceEquals(value, _selectedRMode))
                 {
+                    // Has to be read before the new mode is stored.
+                    var wasDetached = IsDetachModeSelected;
                     SetValue(ref _selectedRMode, value, nameof(SelectedRMode));
                     OnPropertyChanged(nameof(IsRemoteModeSelected));
                     OnPropertyChanged(nameof(IsLocalModeSelected));
                     OnPropertyChanged(nameof(IsDetachModeSelected));
                     // While detached, SwitchValveState and SwitchValveCommand still store the
-                    // state and command but skip their colour updates, so the detach colour set
-                    // here stays visible.
-                    if (IsDetachModeSelected)
+                    // state and command but skip their colour updates. So the detach colour stays
+                    // visible after entering the mode, and the stored values give the colours to
+                    // return to after leaving it. Other mode changes repaint nothing here, which
+                    // also keeps the first assignment in the constructor free of a repaint.
+                    if (wasDetached || IsDetachModeSelected)
                     {
-                        CurrentStateColor = DetachCommandColor;
-                        CurrentCommandColor = DetachCommandColor;
+                        RefreshStateColor();
+                        RefreshCommandColor();
                     }
-                    else
+                    if (!IsDetachModeSelected)
                     {
                         //иньициализируем состояние и команду
                         InitState();
-                        // Both calls act only in the viewer with their binding set; otherwise the
-                        // colours keep whatever they had before, including the detach colour.
+                        // Both calls act only in the viewer with their binding set; live values
+                        // then replace the colours restored above, otherwise those colours stay.
                         InitCommand();
                     }
                 }
@@ -298,6 +312,12 @@
         /// colour.
         /// </summary>
         protected Color _currentCommandColor = Colors.Transparent;
+        /// <summary>
+        /// True once a command has been processed or the default command has been assigned. Until
+        /// then _currentCommand holds only the default value of the enum, which must not be shown
+        /// as if it were a real command.
+        /// </summary>
+        private bool _isCommandAssigned;
 
         /// <summary>
         /// конструктор истории параметра - цвета заливки с состоянием клапана.
@@ -343,8 +363,7 @@
             if (UsedInEditor)
             {
                 //устанавливаем слово состояния в значение по умолчанию
-                _currentCommand = ValveCommands.Undefined;
-                CurrentCommandColor = StopCommandColor;
+                AssignDefaultCommand();
                 SelectedMode = MANMode;
                 SelectedRMode = RemoteMode;
             }
@@ -384,8 +403,7 @@
         {
             base.ResetState();
             //устанавливаем слово состояния в значение по умолчанию
-            _currentCommand = ValveCommands.Undefined;
-            CurrentCommandColor = StopCommandColor;
+            AssignDefaultCommand();
             SelectedMode = MANMode;
             SelectedRMode = RemoteMode;
         }
@@ -438,24 +456,76 @@
         /// Undefined has no case of its own and falls to the default branch, so it shows
         /// StopCommandColor just like Stop.
         /// </summary>
+        private Color GetCommandColor(ValveCommands command)
+        {
+            switch (command)
+            {
+                case ValveCommands.Close:
+                    return CloseCommandColor;
+                case ValveCommands.Open:
+                    return OpenCommandColor;
+                case ValveCommands.Stop:
+                default:
+                    return StopCommandColor;
+            }
+        }
+
+        /// <summary>
+        /// Default command of the editor and of ResetState: Undefined, shown with the stop colour.
+        /// </summary>
+        private void AssignDefaultCommand()
+        {
+            _isCommandAssigned = true;
+            _currentCommand = ValveCommands.Undefined;
+            CurrentCommandColor = StopCommandColor;
+        }
+
+        /// <summary>
+        /// Repaints the state from the mode and the stored state. Outside the detach mode it goes
+        /// through SwitchValveState, so valves that override it keep their own colour rules.
+        /// </summary>
+        private void RefreshStateColor()
+        {
+            if (IsDetachModeSelected)
+            {
+                CurrentStateColor = DetachCommandColor;
+            }
+            else
+            {
+                SwitchValveState(_currentState);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the command from the mode, the stored command and the current colour settings.
+        /// Without any command so far the colour is transparent.
+        /// </summary>
+        private void RefreshCommandColor()
+        {
+            if (IsDetachModeSelected)
+            {
+                CurrentCommandColor = DetachCommandColor;
+            }
+            else if (_isCommandAssigned)
+            {
+                CurrentCommandColor = GetCommandColor(_currentCommand);
+            }
+            else
+            {
+                CurrentCommandColor = Colors.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Stores the command in every mode, but leaves the colour alone while detached.
+        /// </summary>
         protected virtual void SwitchValveCommand(ValveCommands processingCommand)
         {
+            _isCommandAssigned = true;
             SetValue(ref _currentCommand, processingCommand, nameof(CurrentCommand));
             if (!IsDetachModeSelected)
             {
-                switch (processingCommand)
-                {
-                    case ValveCommands.Close:
-                        CurrentCommandColor = CloseCommandColor;
-                        break;
-                    case ValveCommands.Open:
-                        CurrentCommandColor = OpenCommandColor;
-                        break;
-                    case ValveCommands.Stop:
-                    default:
-                        CurrentCommandColor = StopCommandColor;
-                        break;
-                }
+                CurrentCommandColor = GetCommandColor(processingCommand);
             }
         }
 
